An auto-enrolment settings override is keyed by a reference number and by whether that number means a cost centre or a department. The identifier only exposes the two values, so any code that wants to know whether an override covers an employee has to pair them correctly itself. Checking the number without the grouping would pick up the wrong override without any error. The identifier should be able to say whether it covers a given cost centre, a given department, or an employee who may lack either. Equality, hashing and the stored columns must behave as they do now.

The identifier carries two key parts, Reference and GroupEmployeesByOverride, and a reader needs both to know what an override is for. Reference alone is just an Int32, and the other property decides which kind of record that number points at. The comments beside them say only "Reference" and "Type", which repeat the column names and leave the dependency between the two unsaid. That dependency is the real content of this key, and at present it lives only in the heads of the people who use it.

I know that the settings projection already does this pairing by hand: it tests for the Cost_Centre option together with a cost centre reference, and separately for the Department option together with a department reference. Those checks are right as they stand. The weakness is that the rule belongs to the key, yet each consumer has to spell it out, and leaving out half of it still compiles and still looks reasonable.

A concrete case shows the risk. Take an identifier with Reference 12 and the Department option, and an employee in cost centre 12 and department 7. With only the two properties on offer, code that compares Reference with 12 gets true and applies a department override to someone outside that department. With the new methods, AppliesToCostCentre(12) is false because the option is Department, AppliesToDepartment(7) is false because the number differs, and AppliesTo(12, 7) is therefore false. If the employee moves to department 12, AppliesToDepartment(12) and AppliesTo(12, 12) are both true.

I want two single questions as well as the combined one. A consumer that treats cost centre and department overrides in separate branches, as the projection does, needs to know which of them matched, and one combined answer would hide that. The combined AppliesTo is for code that only cares whether the override covers the employee at all. It is simply the two single questions joined with an or, so it cannot drift away from them.

The parameters are nullable integers. An employee without a department is an ordinary situation, and a caller should be able to say so directly instead of inventing a number. Comparing an int with a null int? is never equal in C#, so a missing assignment yields false with no extra branch. Callers that hold a plain int can still pass it, since it converts implicitly.

Zero deserves a thought. If some data uses 0 to mean "not assigned", then an identifier whose Reference is also 0 would match it, provided the option agrees. A direct comparison of the two properties gives the same result, and I have no basis for declaring 0 special inside the key. I treat it like any other number and say so in the comments, so that a caller who uses 0 as a marker knows to pass null instead.

GroupEmployeeOption probably has values besides Cost_Centre and Department. For any such value both single questions answer false, which is the cautious reading: an override that is not grouped by cost centre does not cover a cost centre. I prefer that to throwing, because a consumer scanning a set of overrides should be able to skip the ones that do not concern it.

Underneath, each question is a comparison of the whole key against an option and a reference, and Equals already makes that comparison against another identifier. I could write the pair of tests again in each new method, but then the file would hold several statements of what makes two keys the same. A private HasKey holds it once, and Equals passes the other identifier's two parts to it. It checks Reference first and GroupEmployeesByOverride second, the order Equals uses today. The comment on GetHashCode refers to that order, so it should point to the place where the comparison now happens.

Equals must not change its answers. Two identifiers with Reference 12 and Department are equal now and remain so, because both tests in HasKey pass. Reference 12 with Department against Reference 12 with Cost_Centre is unequal now and stays unequal, because the second test fails. The null check on the cast result still comes before the other object's properties are read, so an object of another type still gives false.

I make these methods and not properties on purpose. The two key properties carry AccessColumnSource attributes, so something probably inspects the properties of identifiers to map them to columns, and I do not want a computed property to turn up there. Another route would be static helpers next to the projection, but that would keep the rule away from the key it describes. Existing consumers compile unchanged, since nothing public is renamed or retyped, and they can adopt the new questions when convenient.

Tests should pin the grouping as well as the number: a Department identifier must refuse an equal cost centre reference, and the reverse. They should cover a matching reference of each kind, null for one argument and null for both, and the combined question when only one side matches. A short check that Equals still separates identifiers differing only in GroupEmployeesByOverride, and those differing only in Reference, guards the shared comparison.

@@ -4,7 +4,9 @@
 namespace SDK.DomainServices
 {
     /// <summary>
-    /// The identifier for AutoEnrolmentSettingsOverrideEntity
+    /// The identifier for AutoEnrolmentSettingsOverrideEntity.
+    /// An override is made for one cost centre or one department, use the
+    /// AppliesTo methods to find out whether it covers a given employee.
     /// </summary>
     public class AutoEnrolmentSettingsOverrideIdentifier : SDK.CrossCutting.IParentIdentifier, SDK.CrossCutting.IIdentifier
     {
@@ -26,13 +28,15 @@
             set;
         }
         /// <summary>
-        /// Reference
+        /// Reference of the cost centre or department the override is for,
+        /// GroupEmployeesByOverride says which of the two it is
         /// </summary>
         [AccessColumnSource("Reference")]
         public System.Int32 Reference { get; set; }
 
         /// <summary>
-        /// Type
+        /// Type, ie how employees are grouped by this override.
+        /// Reference has no meaning without it
         /// </summary>
         [AccessColumnSource("Type")]
         public SDK.DomainServices.Interfaces.GroupEmployeeOption GroupEmployeesByOverride { get; set; }
@@ -44,6 +48,37 @@
         {
             get { return -1; }
             set { }
+        }
+
+        /// <summary>
+        /// Does this override cover the given cost centre?
+        /// Always false for an override that is not made by cost centre.
+        /// </summary>
+        /// <param name="costCentreReference">null if there is no cost centre, 0 is compared like any other number</param>
+        public bool AppliesToCostCentre(int? costCentreReference)
+        {
+            return HasKey(SDK.DomainServices.Interfaces.GroupEmployeeOption.Cost_Centre, costCentreReference);
+        }
+
+        /// <summary>
+        /// Does this override cover the given department?
+        /// Always false for an override that is not made by department.
+        /// </summary>
+        /// <param name="departmentReference">null if there is no department, 0 is compared like any other number</param>
+        public bool AppliesToDepartment(int? departmentReference)
+        {
+            return HasKey(SDK.DomainServices.Interfaces.GroupEmployeeOption.Department, departmentReference);
+        }
+
+        /// <summary>
+        /// Does this override cover an employee in the given cost centre and department?
+        /// </summary>
+        /// <param name="costCentreReference">null if the employee has no cost centre</param>
+        /// <param name="departmentReference">null if the employee has no department</param>
+        public bool AppliesTo(int? costCentreReference, int? departmentReference)
+        {
+            return AppliesToCostCentre(costCentreReference)
+                || AppliesToDepartment(departmentReference);
         }
 
 
@@ -62,7 +97,8 @@
         }
 
         /// <summary>
-        /// The hash folds both key parts in, in the same order Equals compares them.
+        /// The hash folds both key parts in, in the same order HasKey compares
+        /// them for Equals.
         /// </summary>
         public override int GetHashCode()
         {
@@ -89,9 +125,17 @@
             AutoEnrolmentSettingsOverrideIdentifier other = obj as AutoEnrolmentSettingsOverrideIdentifier;
             if (other == null)
                 return false;
-            if (Reference != other.Reference)
+            return HasKey(other.GroupEmployeesByOverride, other.Reference);
+        }
+
+        /// <summary>
+        /// Compares both key parts, a null reference never matches.
+        /// </summary>
+        private bool HasKey(SDK.DomainServices.Interfaces.GroupEmployeeOption groupedBy, int? reference)
+        {
+            if (Reference != reference)
                 return false;
-            if (GroupEmployeesByOverride != other.GroupEmployeesByOverride)
+            if (GroupEmployeesByOverride != groupedBy)
                 return false;
             return true;
         }
